The program can register a COM DLL silently, but it has no matching way to undo that. Cleaning up or replacing a component means running regsvr32 by hand. Offer silent unregistration with the same path handling and success result, leaving registration as it is.

DllRegister starts regsvr32.exe with a fixed argument string: the silent switch followed by the quoted path that Path.Combine builds from PathHelper.StartupPath and fileName. Since /s is written into the format string, nothing a caller passes can ask for the reverse operation. regsvr32 already supports that through its /u switch, so the gap is only in what this class exposes.

Everything except the switches is the same in both directions: locating the DLL, quoting it, waiting for the process and treating exit code 0 as success. I therefore move that body into a private helper that takes the switches, and keep two thin public methods over it. Copying the body would leave two places to keep in step on quoting and path rules. A boolean parameter on DllRegister is the other obvious route, but a call that says register and means unregister reads badly, and it would alter a public signature that other code probably uses.

For a fileName of D:\Lib\my viewer.ocx, the present code passes /s "D:\Lib\my viewer.ocx", because a rooted path replaces StartupPath. DllRegister still produces exactly that string. The new method passes /s /u "D:\Lib\my viewer.ocx", so the space survives there as well. A bare name such as viewer.ocx resolves against StartupPath in both directions, so the value used to register a DLL also unregisters it.

Failure keeps its present shape: a non-zero exit code gives false, and an exception from starting the process still reaches the caller. Unregistering probably needs the same rights as registering, and a refusal should come back as false. The comment about blocking speaks only of registration, and the header names only DllRegister, so both need rewording. A test should pin the two argument strings, including a path with a space, and on a machine with a disposable COM DLL check that registering and then unregistering both return true.

@@ -1,7 +1,8 @@
 /*
- * Windows shell and GDI imports plus helpers that open documents and files, register COM DLLs
- * through regsvr32, and find the program associated with a file. The open helpers show and log
- * failures instead of throwing; DllRegister reports success by exit code.
+ * Windows shell and GDI imports plus helpers that open documents and files, register and
+ * unregister COM DLLs through regsvr32, and find the program associated with a file. The open
+ * helpers show and log failures instead of throwing; DllRegister and DllUnregister report success
+ * by exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,15 +90,29 @@
     }
     public static bool DllRegister(string fileName)
     {
+      return RunRegsvr32("/s", fileName);
+    }
+
+    /// <summary>
+    /// Отмена регистрации COM DLL
+    /// </summary>
+    /// <param name="fileName"></param>
+    public static bool DllUnregister(string fileName)
+    {
+      return RunRegsvr32("/s /u", fileName);
+    }
+
+    private static bool RunRegsvr32(string switches, string fileName)
+    {
       using (Process process = new Process())
       {
         process.StartInfo.FileName = "regsvr32.exe";
         // The path is quoted so spaces survive, and /s suppresses regsvr32's dialogs; a rooted
         // fileName replaces StartupPath in Path.Combine.
-        process.StartInfo.Arguments = String.Format(@"/s ""{0}""", Path.Combine(PathHelper.StartupPath, fileName));
+        process.StartInfo.Arguments = String.Format(@"{0} ""{1}""", switches, Path.Combine(PathHelper.StartupPath, fileName));
 
         process.Start();
-        // Blocks the calling thread until registration finishes; an exit code of 0 counts as
+        // Blocks the calling thread until regsvr32 finishes; an exit code of 0 counts as
         // success.
         process.WaitForExit();
 
